The bowel continence and ostomy fields are both meant to carry the IRRS_0079 check, but each field spells out that registration for itself. Nothing keeps the two in step. If someone changes or drops one and misses the other, the file still compiles and the two fields quietly enforce different things. Please make IRRS_0079 something that is stated once and applied to both fields, so they cannot drift apart. The ids, the checks, the order they are registered in and the fields they are attached to must all stay as they are today. Comments should describe the new arrangement.

BowelContinence and Ostomy each make two registrations on the parent they are given. The first is the field's own valid-values rule, IRRS_0_Thru_5_8_H3 for bowel and IRRS_0_1_H4 for ostomy. The second is IRRS_0079 with the selector Ostomy_H4_0079, and that second call is written out in full in both methods, character for character the same.

The registration is correct today, so I am not looking at a wrong result. The weakness is that one rule has two definitions. The comment in BowelContinence already admits it: removing either call leaves the check attached to only one of the two fields. A comment is the only thing guarding against that, and it sits in one of the two methods. Ostomy's summary does mention the repetition, but it cannot stop anyone from altering just one half.

The failure is a quiet one. The id is a plain string and the selector is a lambda, so a call that gets a new id or a different selector in one method compiles perfectly well while the other method keeps the old pair. The same goes for a call that is deleted. The outcome is then two fields that disagree about the rule they are supposed to share, and nothing at build time says so.

The cure is to give the shared rule a single home. I put the IRRS_0079 registration in one private method, SubscribeOstomy_H4_0079, which takes the parent like its neighbours do, and let both field methods call it after registering their own rule. The id and the selector then meet in exactly one statement, and a change to either reaches both fields without anyone having to remember the second one.

I consider dropping one of the two registrations instead, since the repetition could look like an accident. The existing comments argue against that: they state that the check is attached under both parents and warn about losing one. Taking it off the bowel field or the ostomy field would change which field carries the rule, and that is a behavioural decision I have no grounds for making.

I also consider only pulling the id out into a constant. That would protect the string but leave the selector repeated, and the selector is what decides which check runs. The pairing of the two is the thing worth protecting, so a constant solves the smaller half of the problem. A more general wrapper that accepts any id and selector does not help either, because each field would still have to supply the pair itself, and the wrapper would have to name the selector's delegate type, which this code never needs to spell out.

Take the bowel field's parent as a first example. Under the present lines, BowelContinence subscribes IRRS_0_Thru_5_8_H3 and then IRRS_0079 on that parent. Under the new lines it subscribes IRRS_0_Thru_5_8_H3 directly, hands the same parent on, and IRRS_0079 is subscribed there with the same module and the same selector. The ids arrive in the same order, on the same node, with nothing extra. With the ostomy field's parent the sequence is IRRS_0_1_H4 and then IRRS_0079, before and after alike.

A second example shows the difference that matters. Suppose a maintainer later points IRRS_0079 at another check and touches only the place they happen to find first. With the present lines, if that place is in Ostomy, the ostomy parent gets the new check and the bowel parent keeps Ostomy_H4_0079 under the same id. With the new lines there is only one place to find, so both parents get the new check. Detaching the rule from one field is still possible, but it now means deliberately removing a call whose name says what it does.

One subtle point is the lambda. Today there are two separate lambdas with identical bodies, and afterwards there is one that serves both parents. It captures nothing, so sharing it carries no state from one field to the other. This would only matter if Subscribe told registrations apart by the identity of the selector rather than by parent and id, which is unlikely but still has to be checked. The parent continues to be passed in on every call, so the two registrations remain distinct in the way that counts.

The new method is private and nothing outside the class needs to know about it. The field methods keep their names and signatures, so whatever wires them up elsewhere in the class probably needs no attention. The factory is constructed from a module by the rule set factory, and that stays untouched as well. I name the new method after the check it registers, with a Subscribe prefix, so that it does not read as one more field method.

Several comments stop being accurate and have to move with the code. The header says that both methods register IRRS_0079 themselves, the summaries of BowelContinence and Ostomy describe the duplicated call, and the H-series introduction says that each method there registers its own valid-values check, which is not true of the shared one. I reword each of them, and the explanation of why the rule belongs to two fields moves to the method that now owns it. I keep the literal id in the call, so a search for IRRS_0079 still leads straight to the registration.

A test should pin down what each field receives rather than how the calls are arranged. For the bowel parent it should expect IRRS_0_Thru_5_8_H3 followed by IRRS_0079, and for the ostomy parent IRRS_0_1_H4 followed by IRRS_0079, each id exactly once. It should also confirm that IRRS_0079 resolves to the Ostomy_H4_0079 check under both parents. Those expectations hold under the present lines too, which makes them a fair guard that this restructuring alters nothing a user of the rules would notice.

@@ -4,8 +4,9 @@
  * string and a lambda that picks the matching check from an IRRS_LTC_EditMethodsBase instance. The
  * methods keep no state of their own: they only read module and forward the parent, so their
  * effect depends entirely on Subscribe and on when the rest of Irrs_LTC_EditsFactory calls them.
- * Most methods register a single id. BowelContinence and Ostomy both also register the id
- * IRRS_0079 with the same Ostomy_H4_0079 selector.
+ * Most methods register a single id. BowelContinence and Ostomy each register their own id and
+ * then call SubscribeOstomy_H4_0079, the one place where the id IRRS_0079 is paired with the
+ * Ostomy_H4_0079 selector. A change to that rule belongs there, so that both fields receive it.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -77,8 +78,9 @@
   }
 
   /// <summary>
-  /// The H-series methods start here, each registering its own ValidValues check under the parent
-  /// passed in.
+  /// The H-series methods start here. Each field method registers its own ValidValues check under
+  /// the parent passed in. The one rule that two of these fields share, IRRS_0079, has a method of
+  /// its own after Ostomy.
   /// </summary>
   private void BladderContinence(IEdits parent)
   {
@@ -93,28 +95,40 @@
   }
 
   /// <summary>
-  /// BowelContinence registers two rules. The second one selects an Ostomy check, not a bowel
-  /// check.
+  /// BowelContinence ends up with two rules: its own ValidValues rule first and then the shared
+  /// IRRS_0079 rule. The second one selects an Ostomy check, not a bowel check, and is defined in
+  /// SubscribeOstomy_H4_0079.
   /// </summary>
   private void BowelContinence(IEdits parent)
   {
     EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_5_8_H3",
         edits => edits.BowelContinence_H3_ValidValues);
-    // The same id and selector are also registered in Ostomy. The IRRS_0079 check is therefore
-    // attached under this field's parent as well, and removing either call leaves it attached to
-    // only one of the two fields.
-    EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0079",
-        edits => edits.Ostomy_H4_0079);
-  }
-
-  /// <summary>
-  /// Ostomy registers its own ValidValues rule first and then the shared IRRS_0079 rule. The second
-  /// call repeats the one in BowelContinence exactly.
+    // Ostomy makes the same call, so the check is attached under both fields' parents.
+    SubscribeOstomy_H4_0079(parent);
+  }
+
+  /// <summary>
+  /// Ostomy registers its own ValidValues rule first and then the shared IRRS_0079 rule, through the
+  /// same method that BowelContinence uses.
   /// </summary>
   private void Ostomy(IEdits parent)
   {
     EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_H4",
         edits => edits.Ostomy_H4_ValidValues);
+    SubscribeOstomy_H4_0079(parent);
+  }
+
+  /// <summary>
+  /// Attaches the IRRS_0079 rule to the given parent. This is not a field of its own: the rule
+  /// belongs to both BowelContinence and Ostomy, and each of them calls this method with its own
+  /// parent after registering its ValidValues rule.
+  /// </summary>
+  private void SubscribeOstomy_H4_0079(IEdits parent)
+  {
+    // Keep this the only registration of IRRS_0079 in this file. A second copy of the id and
+    // selector could be changed on its own, and the two fields would then enforce different rules
+    // without any compile error. To detach the rule from one field, remove that field's call to
+    // this method instead.
     EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0079",
         edits => edits.Ostomy_H4_0079);
   }
